Each result that the export worker reports is handled partly on the worker thread and partly on the UI thread. The handlers run on the UI thread, but the export state is changed back on the worker, and queuing the next command or closing the form takes another hop. The same branching is repeated for every command, which hides the order of the steps. Handle each result entirely on the UI thread, in one go, and make the step order easy to read. Keep the existing sequence. If the window goes away while a result is waiting, log it and stop there.

ProcessResults is where the worker hands over a finished command, and today it straddles two threads. For each command type it asks InvokeRequired, sends the matching handler to the UI thread through a delegate type made for that one handler, and then carries on wherever it was called. When the caller is the worker, everything between those hops stays on the worker.

The part that bothers me most is _esCurrentState. After the Initialize handler returns, the assignment to ExportState.GetFolderDeletedList happens on the worker, while the abort path sets ErrorOccurred inside a delegate that runs on the UI thread. The same field is therefore written from both threads, with no rule in this method about which one owns it.

There is also a gap between the hops. Once a handler has returned through Invoke, the UI thread is free to process other input before the worker comes back to queue the next command or close the form. If the window goes away in that gap, the form no longer has a handle, InvokeRequired answers false, and QueueExportCommand runs directly on the worker. A catch around the queuing call also runs on the worker, because that is where Invoke rethrows.

Take an Initialize result that arrives on the worker and whose handler returns Success_QueueNextCommand. Under the present lines the worker makes one Invoke for ProcessResults_Initialize, sets the state to GetFolderDeletedList itself, and makes a second Invoke for QueueExportCommand. Under the new lines there is a single Invoke, and the handler, the state change and the queuing all follow each other on the UI thread.

Now take a GetFolderDeletedList result whose handler returns Failure. Today that is one Invoke for the handler, a state left alone by the success check, then ErrorOccurred written on the worker and another Invoke for Close. Afterwards the return code and the final state are the same, but both the write of ErrorOccurred and the call to Close happen in the same pass on the UI thread.

The simplest cure is to cross over once, at the very top. If InvokeRequired is true, ProcessResults invokes itself with the same ExportCommand and returns; the second entry finds InvokeRequired false and does the work. Putting this ahead of the "started" log line matters, because otherwise each result would log that line twice. I use MethodInvoker for the hop, since the abort path already relies on it and it needs no new delegate type.

I considered a small helper that takes a handler and wraps each call in its own Invoke. It would shorten the cases just as much, but it would leave the state changes on the worker and keep the gap between handler and queuing. BeginInvoke is another option, and I reject it because the worker would then run on before its result has been dealt with, which changes the timing that the present blocking calls give.

With the hop gone from the individual cases, the twelve delegate types for the handlers have no purpose here. They are private and named after single handlers, so they are probably used nowhere else, though a build of the whole class has to confirm that. I leave Delegate_QueueExportCommand and the public Delegate_Close alone: the second can be used from outside, and the first may well serve another part of the form. Their comment has to change, because it speaks of one delegate per handler.

Six commands follow an identical rule: if the handler returns Success_QueueNextCommand, move to one fixed state. These are Initialize, GetFolderDeletedList, GetInfoForFolderExport, BeginFolderLabelInfo, SyncTreeToLastRevision and GetIndirectFoldersTxInfo. I want each of them to read as one line naming the handler and the state that follows, so the rule moves into a small method, AdvanceExportState. Its first argument is the handler call, so the handler still finishes before the state is touched, and the code is passed back unchanged.

I do not push the remaining commands through that method. GetFolderLabelInfo, ProcessTransaction, ProcessIndirectFolderTransaction and WriteTempLblToExportFile have their own success blocks after the handler call, and the two change set commands assign no fixed next state beside their calls. Forcing all of them into one table would need conditions as data, which is harder to read than the code it replaces. For these only the thread branching goes, and the lines that follow keep their meaning.

The abort path for a failed command with an inner exception gets simpler too. Its delegate exists only so that it can be invoked, and after the early hop the four statements can stand on their own: show the exception, mark ErrorOccurred, set DialogResult.Abort, close. The order stays, and so does the return that follows.

One edge case needs care. A window can be destroyed while the worker is blocked in Invoke, and Invoke then throws on the worker. With a single hop at the top, that exception would leave ProcessResults and could bring the worker down. So I catch it there, and if the handle no longer exists I write a log entry with the command type and return without queuing anything. If the handle is still there, the exception is something else and I rethrow it. A window that is already gone before the check still makes InvokeRequired false, and the result is processed on the calling thread, as happens now.

Running more on the UI thread raises the question of deadlock. The worker already blocks in Invoke while each handler runs, so a handler could never wait on the worker safely before either. What is new is that any lock taken between the handler calls is now taken by the UI thread. It still has to be checked that the worker holds no lock on shared export data when it reports a result; I expect it does not, since the handlers would probably run into the same problem today.

Existing end-to-end tests open the export form on several folders and expect "Folder Export Complete" followed by "closed", and that should hold unchanged, since the sequence of states is the same. A new test should feed a result from a background thread and pin down that the state change and the queuing happen on the form's thread, with one "started" line per result. A second should destroy the window while a result is waiting and expect a log entry, no further command, and no exception on the worker.

@@ -309,31 +309,58 @@
         }
 
         /// <summary>
-        /// One delegate per handler lets ProcessResults call each handler on the UI thread through
-        /// Invoke. The handlers show message boxes owned by this form.
-        /// </summary>
-        private delegate ThreadResult.ProcessResultsReturnCode Delegate_ProcessResults_Initialize(ExportCommand ec);
-        private delegate ThreadResult.ProcessResultsReturnCode Delegate_ProcessResults_GetFolderDeletedList(ExportCommand ec);
-        private delegate ThreadResult.ProcessResultsReturnCode Delegate_ProcessResults_GetFolderExportInfo(ExportCommand ec);
-        private delegate ThreadResult.ProcessResultsReturnCode Delegate_ProcessResults_BeginFolderLabelInfo(ExportCommand ec);
-        private delegate ThreadResult.ProcessResultsReturnCode Delegate_ProcessResults_GetFolderLabelInfo(ExportCommand ec);
-        private delegate ThreadResult.ProcessResultsReturnCode Delegate_ProcessResults_SyncTreeToLastRevision(ExportCommand ec);
-        private delegate ThreadResult.ProcessResultsReturnCode Delegate_ProcessResults_ProcessTransaction(ExportCommand ec);
-        private delegate ThreadResult.ProcessResultsReturnCode Delegate_ProcessResults_GetIndirectFoldersTxInfo(ExportCommand ec);
-        private delegate ThreadResult.ProcessResultsReturnCode Delegate_ProcessResults_ProcessIndirectFolderTransaction(ExportCommand ec);
-        private delegate ThreadResult.ProcessResultsReturnCode Delegate_ProcessResults_PrepareChangeSetForExportFile(ExportCommand ec, PrepareChangeSetForExportFileParam p);
-        private delegate ThreadResult.ProcessResultsReturnCode Delegate_ProcessResults_WriteChangeSetToExportFile(ExportCommand ec);
-        private delegate ThreadResult.ProcessResultsReturnCode Delegate_ProcessResults_WriteTempLblToExportFile(ExportCommand ec);
+        /// Moves _esCurrentState to esNext when a handler returned Success_QueueNextCommand. Any
+        /// other code leaves the state alone. The handler's code is passed back unchanged, so a
+        /// case in ProcessResults can name its handler and the step that follows in one line.
+        /// </summary>
+        private ThreadResult.ProcessResultsReturnCode AdvanceExportState(ThreadResult.ProcessResultsReturnCode ret, ExportState esNext)
+        {
+            if (ret == ThreadResult.ProcessResultsReturnCode.Success_QueueNextCommand)
+            {
+                _esCurrentState = esNext;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// These delegates allow a command to be queued, or the form to be closed, through Invoke.
+        /// ProcessResults does not need them, because it runs on the UI thread as a whole.
+        /// </summary>
         private delegate void Delegate_QueueExportCommand();
         public delegate void Delegate_Close();
 
         /// <summary>
-        /// Dispatches the result of each worker command. It runs the matching handler on the UI
-        /// thread and moves _esCurrentState forward only on Success_QueueNextCommand. After that it
-        /// either queues the next command from the state or closes the form with ErrorOccurred.
+        /// Dispatches the result of each worker command. A call from the worker is moved to the UI
+        /// thread as a whole. There it runs the matching handler and moves _esCurrentState forward
+        /// only on Success_QueueNextCommand. After that it either queues the next command from the
+        /// state or closes the form with ErrorOccurred.
         /// </summary>
         private void ProcessResults(ExportCommand ec)
         {
+            // This is the only change of thread. The worker waits here until the handler, the
+            // state change and the queuing of the next command are all done.
+            if (InvokeRequired)
+            {
+                MethodInvoker dispatch = delegate
+                {
+                    ProcessResults(ec);
+                };
+                try
+                {
+                    Invoke(dispatch);
+                }
+                catch (Exception exc)
+                {
+                    if (IsHandleCreated)
+                    {
+                        throw;
+                    }
+                    // The window went away while the result was waiting, so the export ends here.
+                    SimpleLogger.Log.WriteLine(null, VaultFolderExportImportDefines.FOLDER_EXPORT_PREFIX + "The export window was closed before the results were processed for Command: " + ec.Type.ToString() + " " + frmMain.GetExceptionMessage(exc), exc);
+                }
+                return;
+            }
+
             SimpleLogger.Log.WriteLine(VaultFolderExportImportDefines.IMPORT_EXPORT_CLASS, string.Format("{0} {1} started.", VaultFolderExportImportDefines.FOLDER_EXPORT_PREFIX, MethodBase.GetCurrentMethod().Name));
             Exception ex = ec.Result.Ex;
 
@@ -344,21 +371,10 @@
                 (ex.InnerException != null)
                 )
             {
-                MethodInvoker abort = delegate
-                {
-                    _gci.ShowCommandException(ex.InnerException, this);
-                    _esCurrentState = ExportState.ErrorOccurred;
-                    DialogResult = DialogResult.Abort;
-                    Close();
-                };
-                if (InvokeRequired)
-                {
-                    Invoke(abort);
-                }
-                else
-                {
-                    abort();
-                }
+                _gci.ShowCommandException(ex.InnerException, this);
+                _esCurrentState = ExportState.ErrorOccurred;
+                DialogResult = DialogResult.Abort;
+                Close();
                 return;
             }
 
@@ -369,78 +385,23 @@
                 switch (ec.Type)
                 {
                     case ExportFolderCommandType.Initialize:
-                        if (InvokeRequired)
-                        {
-                            ret = (ThreadResult.ProcessResultsReturnCode)Invoke(new Delegate_ProcessResults_Initialize(this.ProcessResults_Initialize), ec);
-                        }
-                        else
-                        {
-                            ret = this.ProcessResults_Initialize(ec);
-                        }
-
-                        if (ret == ThreadResult.ProcessResultsReturnCode.Success_QueueNextCommand)
-                        {
-                            _esCurrentState = ExportState.GetFolderDeletedList;
-                        }
-                        break;
+                        ret = AdvanceExportState(this.ProcessResults_Initialize(ec), ExportState.GetFolderDeletedList);
+                        break;
+
                     case ExportFolderCommandType.GetFolderDeletedList:
-                        if (InvokeRequired)
-                        {
-                            ret = (ThreadResult.ProcessResultsReturnCode)Invoke(new Delegate_ProcessResults_GetFolderDeletedList(this.ProcessResults_GetFolderDeletedList), ec);
-                        }
-                        else
-                        {
-                            ret = this.ProcessResults_GetFolderDeletedList(ec);
-                        }
-
-                        if (ret == ThreadResult.ProcessResultsReturnCode.Success_QueueNextCommand)
-                        {
-                            _esCurrentState = ExportState.GetFolderExportInfo;
-                        }
-
+                        ret = AdvanceExportState(this.ProcessResults_GetFolderDeletedList(ec), ExportState.GetFolderExportInfo);
                         break;
 
                     case ExportFolderCommandType.GetInfoForFolderExport:
-                        if (InvokeRequired)
-                        {
-                            ret = (ThreadResult.ProcessResultsReturnCode)Invoke(new Delegate_ProcessResults_GetFolderExportInfo(this.ProcessResults_GetFolderExportInfo), ec);
-                        }
-                        else
-                        {
-                            ret = this.ProcessResults_GetFolderExportInfo(ec);
-                        }
-
-                        if (ret == ThreadResult.ProcessResultsReturnCode.Success_QueueNextCommand)
-                        {
-                            _esCurrentState = ExportState.BeginFolderLabelInfo;
-                        }
+                        ret = AdvanceExportState(this.ProcessResults_GetFolderExportInfo(ec), ExportState.BeginFolderLabelInfo);
                         break;
 
                     case ExportFolderCommandType.BeginFolderLabelInfo:
-                        if (InvokeRequired)
-                        {
-                            ret = (ThreadResult.ProcessResultsReturnCode)Invoke(new Delegate_ProcessResults_BeginFolderLabelInfo(this.ProcessResults_BeginFolderLabelInfo), ec);
-                        }
-                        else
-                        {
-                            ret = this.ProcessResults_BeginFolderLabelInfo(ec);
-                        }
-
-                        if (ret == ThreadResult.ProcessResultsReturnCode.Success_QueueNextCommand)
-                        {
-                            _esCurrentState = ExportState.GetFolderLabelInfo;
-                        }
+                        ret = AdvanceExportState(this.ProcessResults_BeginFolderLabelInfo(ec), ExportState.GetFolderLabelInfo);
                         break;
 
                     case ExportFolderCommandType.GetFolderLabelInfo:
-                        if (InvokeRequired)
-                        {
-                            ret = (ThreadResult.ProcessResultsReturnCode)Invoke(new Delegate_ProcessResults_GetFolderLabelInfo(this.ProcessResults_GetFolderLabelInfo), ec);
-                        }
-                        else
-                        {
-                            ret = this.ProcessResults_GetFolderLabelInfo(ec);
-                        }
+                        ret = this.ProcessResults_GetFolderLabelInfo(ec);
 
                         if (ret == ThreadResult.ProcessResultsReturnCode.Success_QueueNextCommand)
                         {
@@ -478,31 +439,11 @@
                         break;
 
                     case ExportFolderCommandType.SyncTreeToLastRevision:
-                        if (InvokeRequired)
-                        {
-                            ret = (ThreadResult.ProcessResultsReturnCode)Invoke(new Delegate_ProcessResults_SyncTreeToLastRevision(this.ProcessResults_SyncTreeToLastRevision), ec);
-                        }
-                        else
-                        {
-                            ret = this.ProcessResults_SyncTreeToLastRevision(ec);
-                        }
-
-                        if (ret == ThreadResult.ProcessResultsReturnCode.Success_QueueNextCommand)
-                        {
-                            _esCurrentState = ExportState.ProcessTransaction;
-                        }
-
+                        ret = AdvanceExportState(this.ProcessResults_SyncTreeToLastRevision(ec), ExportState.ProcessTransaction);
                         break;
 
                     case ExportFolderCommandType.ProcessTransaction:
-                        if (InvokeRequired)
-                        {
-                            ret = (ThreadResult.ProcessResultsReturnCode)Invoke(new Delegate_ProcessResults_ProcessTransaction(this.ProcessResults_ProcessTransaction), ec);
-                        }
-                        else
-                        {
-                            ret = this.ProcessResults_ProcessTransaction(ec);
-                        }
+                        ret = this.ProcessResults_ProcessTransaction(ec);
 
                         if (ret == ThreadResult.ProcessResultsReturnCode.Success_QueueNextCommand)
                         {
@@ -517,31 +458,11 @@
                         break;
 
                     case ExportFolderCommandType.GetIndirectFoldersTxInfo:
-                        if (InvokeRequired)
-                        {
-                            ret = (ThreadResult.ProcessResultsReturnCode)Invoke(new Delegate_ProcessResults_GetIndirectFoldersTxInfo(this.ProcessResults_GetIndirectFoldersTxInfo), ec);
-                        }
-                        else
-                        {
-                            ret = this.ProcessResults_GetIndirectFoldersTxInfo(ec);
-                        }
-
-                        if (ret == ThreadResult.ProcessResultsReturnCode.Success_QueueNextCommand)
-                        {
-                            _esCurrentState = ExportState.ProcessIndirectFolderTransaction;
-                        }
-
+                        ret = AdvanceExportState(this.ProcessResults_GetIndirectFoldersTxInfo(ec), ExportState.ProcessIndirectFolderTransaction);
                         break;
 
                     case ExportFolderCommandType.ProcessIndirectFolderTransaction:
-                        if (InvokeRequired)
-                        {
-                            ret = (ThreadResult.ProcessResultsReturnCode)Invoke(new Delegate_ProcessResults_ProcessIndirectFolderTransaction(this.ProcessResults_ProcessIndirectFolderTransaction), ec);
-                        }
-                        else
-                        {
-                            ret = this.ProcessResults_ProcessIndirectFolderTransaction(ec);
-                        }
+                        ret = this.ProcessResults_ProcessIndirectFolderTransaction(ec);
 
                         if (ret == ThreadResult.ProcessResultsReturnCode.Success_QueueNextCommand)
                         {
@@ -561,38 +482,17 @@
                     // itself and queues its own command.
                     case ExportFolderCommandType.PrepareChangeSetForExportFile:
                         PrepareChangeSetForExportFileParam p = (PrepareChangeSetForExportFileParam)ec.Result.ReturnVal;
-                        if (InvokeRequired)
-                        {
-                            ret = (ThreadResult.ProcessResultsReturnCode)Invoke(new Delegate_ProcessResults_PrepareChangeSetForExportFile(this.ProcessResults_PrepareChangeSetForExportFile), ec, p);
-                        }
-                        else
-                        {
-                            ret = this.ProcessResults_PrepareChangeSetForExportFile(ec, p);
-                        }
+                        ret = this.ProcessResults_PrepareChangeSetForExportFile(ec, p);
                         break;
 
                     // The write handler sets the state and advances _nProcessingTxIdx itself on
                     // SuccessContinue.
                     case ExportFolderCommandType.WriteChangeSetToExportFile:
-                        if (InvokeRequired)
-                        {
-                            ret = (ThreadResult.ProcessResultsReturnCode)Invoke(new Delegate_ProcessResults_WriteChangeSetToExportFile(this.ProcessResults_WriteChangeSetToExportFile), ec);
-                        }
-                        else
-                        {
-                            ret = this.ProcessResults_WriteChangeSetToExportFile(ec);
-                        }
+                        ret = this.ProcessResults_WriteChangeSetToExportFile(ec);
                         break;
 
                     case ExportFolderCommandType.WriteTempLblToExportFile:
-                        if (InvokeRequired)
-                        {
-                            ret = (ThreadResult.ProcessResultsReturnCode)Invoke(new Delegate_ProcessResults_WriteTempLblToExportFile(this.ProcessResults_WriteTempLblToExportFile), ec);
-                        }
-                        else
-                        {
-                            ret = this.ProcessResults_WriteTempLblToExportFile(ec);
-                        }
+                        ret = this.ProcessResults_WriteTempLblToExportFile(ec);
 
                         // Success is accepted here as well as Success_QueueNextCommand, and a null
                         // ReturnVal ends the export. This repeats the handler's own check, so it
@@ -623,14 +523,7 @@
             {
                 try
                 {
-                    if (InvokeRequired)
-                    {
-                        Invoke(new Delegate_QueueExportCommand(this.QueueExportCommand));
-                    }
-                    else
-                    {
-                        this.QueueExportCommand();
-                    }
+                    this.QueueExportCommand();
                 }
                 catch (Exception exc)
                 {
@@ -646,14 +539,7 @@
             if (ret != ThreadResult.ProcessResultsReturnCode.Success_QueueNextCommand && ret != ThreadResult.ProcessResultsReturnCode.Success)
             {
                 _esCurrentState = ExportState.ErrorOccurred;
-                if (InvokeRequired)
-                {
-                    Invoke(new Delegate_Close(this.Close));
-                }
-                else
-                {
-                    this.Close();
-                }
+                this.Close();
             }
 
             SimpleLogger.Log.WriteLine(VaultFolderExportImportDefines.IMPORT_EXPORT_CLASS, string.Format("{0} {1} finished.", VaultFolderExportImportDefines.FOLDER_EXPORT_PREFIX, MethodBase.GetCurrentMethod().Name));
